Reading an activity content entry into an instance that already holds one leaves old values in any field the new message omits, and zeros and empty strings are always omitted. After a read, the entry should reflect only that message, so stale praise counts or names never appear.

Read clears only extend before it starts on the field headers. The comment there says outright that known fields are not reset, so a field absent from the stream keeps its previous value. That clashes with the sending side, because Write omits any field that holds zero or an empty string. Absence on the wire is therefore how a default is expressed, yet a reused instance takes it to mean "leave the old value alone".

Take an instance with praise_num 5 and send_name "abc", which then reads a message carrying only content_id 8. Today it ends with content_id 8, praise_num 5 and send_name "abc", a mix of two entries. With the reset it ends with content_id 8, praise_num 0 and an empty send_name. A message that carries all seven fields gives the same result either way, and so does a first read into a freshly built instance. MsgResponsePraise reads straight into its content_info member, and ShowLoveItemView displays praise_num, so a leftover count could probably reach the screen if that response object is reused.

I put the defaults back at the top of Read, next to the existing extend reset. Making Write emit zeros would change the wire format and would not help with messages from a sender that omits them. Asking callers to build a new instance each time would leave the trap in place. The strings go back to "" rather than null, since an empty string is what Write treats as nothing to send. MsgId is not message content, so I leave it alone.

One effect callers can notice is that values assigned to an instance before Read no longer survive it when the stream lacks those fields. Likewise, a nested entry read twice into one instance keeps only the second occurrence, as extend already does. A test should read a full message and then a sparse one into the same instance, and check that all seven fields match the second. Both comments describing Read need to state the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Protobuf message carrying one activity content entry: seven numbered fields plus an extend Lua
- * table for fields this class does not know. Read walks field headers until the stream ends,
- * storing numbers 1 to 7 and handing any other number to LuaProtoUtility, which fills extend.
+ * table for fields this class does not know. Read first puts every field back to its default, then
+ * walks field headers until the stream ends, storing numbers 1 to 7 and handing any other number
+ * to LuaProtoUtility, which fills extend.
  * Write emits the known fields in ascending number order and omits any that hold zero or an empty
  * string. The constructor sets MsgId to the same id that ActivityData_register passes to
  * MsgFactory for this type.
@@ -49,9 +50,16 @@
 
         public override void Read(ProtoReader reader)
         {
-            // Dropped on every Read so unknown fields from an earlier message do not carry over.
-            // Known fields are not reset, so any field absent from the stream keeps its previous
-            // value.
+            // Everything is reset on every Read so nothing from an earlier message carries over.
+            // Write omits zero and empty values, so a field absent from the stream means its
+            // default, not its previous value.
+            this.content_id = 0;
+            this.player_id = 0;
+            this.desc_player_id = 0;
+            this.content = "";
+            this.praise_num = 0;
+            this.send_name = "";
+            this.receive_name = "";
             this.extend = null;
             int field;
             // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
